When loading the extra-reward table breaks off part-way, the rows read so far stay in the table. Because any non-empty table counts as loaded, the remainder is never fetched, and rewards go missing without a sign. A failed read of the byte form also throws away the good rows held before it. The same can happen when the byte form is built from XML, so a later attempt could write out a shortened table. A failed byte load should leave the table as it was, and a failed XML fallback should leave it empty. The error must still reach the caller, and successful loads must behave as today.

The table has one notion of being loaded: it has rows. The comment on m_pData says it outright, since IsLoadTable treats an empty dictionary as not loaded and the getters load lazily on that basis. That is fine as long as every load either finishes or leaves nothing behind. Neither of the two load paths I am looking at guarantees this, and the check cannot tell a complete table from the first few rows of one.

LoadBytesTable is the clearer case. It calls Initialize before it has read anything, then reads a count, then puts each row straight into m_pData as it goes. If the serializer throws in the middle, which is probably what it does when the bytes run out, the old rows are already gone and the new ones are there only up to the point of failure. The exception goes up once. After that the table is non-empty, so it passes for loaded.

Take bytes that announce three rows with keys 1, 2 and 3 but end inside the third. Starting from an empty table, the present lines leave keys 1 and 2 in m_pData, and the next IsLoadTable check answers yes. With rows collected aside first, the exception leaves m_pData empty, so the next lookup tries the load again and the fault shows again. If the table already held rows 10 and 11, today those are lost and replaced by 1 and 2; afterwards 10 and 11 are still there.

So I want LoadBytesTable to read everything into a local dictionary and touch m_pData only after the loop has ended. Initialize moves from the top to that point, followed by a plain copy of the finished rows. Nothing between the clear and the end of the copy reads from the serializer, so bad input can no longer interrupt it. The keys in the local dictionary are already unique, so a direct Add is enough there.

Assigning the local dictionary to m_pData would be shorter, but I prefer to copy into the existing instance. Getters mentioned in the field comment probably hand that dictionary out, and code that kept a reference would go on seeing the old rows after a reload. Today a reload clears and refills the same object, and I want to keep that. The cost is one extra pass over what is probably a small table. Catching the exception and clearing would also avoid a half table, but it would still lose the earlier rows, so it is the weaker answer for this path.

AddData writes to m_pData directly, and it also holds the rule that the first row for a key wins, with an error logged for later ones when m_ShowLog is set. I do not want a second copy of that rule in the byte path. Passing the target dictionary in as a parameter keeps it in one place: LoadXMLTable passes m_pData, LoadBytesTable passes its local one. The method is private, so nothing outside the class is affected. Two byte rows with key 5 still end with the first of them kept.

The XML side works differently, because LoadXMLTable receives one node per call and has no way to know which node is the last. Collecting rows aside there would need a signal for the end of the load that this method does not get. What I can control is the fallback in GetBytesTable, which calls LoadXML only when the table is empty. If LoadXML throws after some rows have gone in, a second call today skips the fallback and serializes only those rows, with a count that matches them, so the resulting bytes look perfectly healthy.

In that branch clearing is safe, since the table was empty before the call and only rows from the failed load can be lost. I therefore wrap the call, run Initialize on any exception and rethrow with a bare throw, which keeps the original exception. If LoadXML deals with its errors internally instead of throwing, this handler simply never runs and that case stays as it is; how it behaves still has to be checked. An XML load started from somewhere else is likewise outside this handler.

Successful loads keep their results. A null array still returns false before anything is touched, and a count of zero still empties the table and returns true. The order of reads does not move, so existing byte files stay valid. What a caller can notice is limited to failures: earlier rows survive a bad byte load, and a lookup on an empty table with broken bytes fails each time instead of only the first.

A test should cut a valid byte array short inside its last row, load it over a table that already has rows, and check that the exception arrives and those rows are unchanged. The same input on an empty table should leave it empty. A round trip with good bytes should give the same keys and fields as before, including through a dictionary reference taken before the reload. For the fallback, an XML source that fails after one good row should leave the table empty.

@@ -25,7 +25,8 @@
 {
 	/// <summary>
 	/// Keyed by id. IsLoadTable treats an empty dictionary as not loaded, which triggers a lazy
-	/// load in the getters.
+	/// load in the getters. A load that fails part-way must therefore leave none of its rows here,
+	/// or they would pass for the whole table.
 	/// </summary>
 	private Dictionary<uint, ExtraRewardData> m_pData = new Dictionary<uint, ExtraRewardData>();
 
@@ -76,21 +77,22 @@
         pData.rate = GetFloat(pNode, eColumList.Rate.ToString());
         pData.chanceID = GetuInt(pNode, eColumList.RewardGroup.ToString());
 
-        AddData(pData.id, pData);
+        AddData(m_pData, pData.id, pData);
 
         return true;
     }
 
     /// <summary>
     /// After a leading int count, each row holds a uint key, uint id, two strings, two uints, a
-    /// float and a uint. Initialize runs first, so the bytes replace the table.
+    /// float and a uint. The rows are collected aside and replace the table only after the last
+    /// one has been read. If reading throws, the table keeps the rows it had before.
     /// </summary>
     public override bool ? LoadBytesTable(byte[] pByte)
     {
         if(null == pByte)
             return false;
 
-        Initialize();
+        Dictionary<uint, ExtraRewardData> pLoaded = new Dictionary<uint, ExtraRewardData>();
 
         CKSerializer pSerializer = new CKSerializer(pByte);
         int nDataCount = pSerializer.DeserializeInt();
@@ -106,7 +108,15 @@
             pData.rate = pSerializer.DeserializeFloat();
             pData.chanceID = pSerializer.DeserializeuInt();
 
-            AddData(nKey, pData);
+            AddData(pLoaded, nKey, pData);
+        }
+
+        // Refill the same dictionary instead of swapping it, so references handed out earlier
+        // keep showing the current rows.
+        Initialize();
+        foreach(KeyValuePair<uint, ExtraRewardData> row in pLoaded)
+        {
+            m_pData.Add(row.Key, row.Value);
         }
 
         return true;
@@ -114,11 +124,23 @@
 
     /// <summary>
     /// Falls back to the XML source when empty, and returns null when that also yields no rows.
+    /// If the XML load throws, the table is emptied again before the exception goes on.
     /// </summary>
     public override byte[] GetBytesTable()
     {
         if(false == IsLoadTable())
-            LoadXML(m_strFileName);
+        {
+            try
+            {
+                LoadXML(m_strFileName);
+            }
+            catch
+            {
+                // Rows added before the failure would be written out as the whole table next time.
+                Initialize();
+                throw;
+            }
+        }
 
         if(false == IsLoadTable())
             return null;
@@ -141,14 +163,14 @@
     }
 
     /// <summary>
-    /// Keeps the first row for a key and drops later duplicates. It logs only when
-    /// SelectServerSetting.m_ShowLog is set.
-    /// </summary>
-    private void AddData(uint iKey, ExtraRewardData pData)
-    {
-        if(false == m_pData.ContainsKey(iKey))
-        {
-            m_pData.Add(iKey, pData);
+    /// Adds a row to pTable, which is m_pData or a table still being read. Keeps the first row for
+    /// a key and drops later duplicates. It logs only when SelectServerSetting.m_ShowLog is set.
+    /// </summary>
+    private void AddData(Dictionary<uint, ExtraRewardData> pTable, uint iKey, ExtraRewardData pData)
+    {
+        if(false == pTable.ContainsKey(iKey))
+        {
+            pTable.Add(iKey, pData);
         }
         else if(true == SelectServerSetting.m_ShowLog)
         {
